Ticking or unticking one entry in the bit enumerated control rebuilds the whole value from the ticked entries. Any bit without an entry is silently lost, and an entry that overlaps others cannot be unticked. Toggling an entry should change only its own bits. Bits without an entry should survive, be visible to the view, and go only when the user deliberately drops them. An entry with value zero should be ticked only when no other entry's bits are set, and ticking it should clear those bits. Entries should also show the current value as soon as they are supplied.

The weakness sits in the handler for a bit enumerator's BitSet change. It starts from zero, walks all of BitEnumerators, and ORs together the value of each one that is set. The result becomes the new value. The previous Value plays no part, so the ticks are treated as the complete truth about the number, which holds only if every bit in it has an enumerator. The comment above the loop says as much: bits not covered by any enumerator are dropped.

Take enumerators with values 1, 2 and 4 and a current Value of 13, which is 8 plus 4 plus 1. The ticks for 1 and 4 are on and nothing in the control represents the 8. If the user ticks 2, the present loop computes 1, 2 and 4 together and applies 7. The user asked for one more bit and also lost one they were never told about. For a device parameter with reserved or newer bits, that is a quiet change of configuration.

The same loop fails differently when enumerators overlap. The test in UpdateBitEnumerators supports multi-bit values: an enumerator counts as set when all its bits are in Value. With enumerators 2, 4 and 6 and a Value of 6, all three are ticked. Unticking 6 leaves 2 and 4 ticked, their OR is 6 again, and the refresh should tick the box straight back. Unticking 4 fails too, because the entry for 6 still contributes that bit. The user simply cannot clear it.

An enumerator with value zero is the third case. ANDing zero with anything gives zero, which equals the enumerator's value, so the entry is always set. An entry meaning that nothing is selected therefore stands ticked next to ones that are selected, and toggling it contributes nothing to the OR.

All three come from deriving the number from the ticks, so I turn the direction around. Value is the truth, and a toggle is an operation on it using the bits of the one enumerator that raised the event. Setting it ORs its bits into Value; clearing it masks them out. In the first example, ticking 2 gives 13 OR 2, which is 15, and the 8 survives. In the second, unticking 6 gives 0, and unticking 4 gives 2, after which the entry for 6 is also unset because one of its bits is missing.

A smaller repair would keep the OR loop and add back whatever bits of Value lie outside the enumerators. That saves the 8 but leaves overlapping entries stuck, since the loop still cannot tell which box the user touched. The event already carries that as its sender, so I use it. I cast it directly rather than with a silent fallback: the handler is subscribed on each BitEnumeratorViewModel, and a different sender would be a programming error that ignoring the click would only hide.

Clearing an overlapping entry also clears the narrower entries sharing its bits: unticking 6 unticks 2 and 4. I think that is the only consistent reading, because the ticks are a view of one number and the entry for 6 cannot be unset while both bits remain. Ticking 6 from a Value of 4 gives 6, so the 2 appears as well. The existing refresh handles these knock-on ticks, and the _updatingValues flag keeps them from being taken as further user input.

For zero I need a rule that works in both directions. The entry is set when none of the bits covered by any enumerator is in Value, and ticking it masks all of those out. Unticking it has no meaningful target, since there is no saying which bit the user wants instead, so the value stays as it is and the refresh puts the tick back. I measure against the covered bits rather than the whole number. Otherwise a Value of 8 with entries 0, 1 and 2 would leave the zero entry unticked, and ticking it could not take effect without destroying the 8.

Keeping bits that have no entry creates a new obligation: the user must be able to learn about them. Until now the first toggle removed them, and if the validator checks a bitmask, which is probably a common setup, that toggle also happened to make a rejected number acceptable. Afterwards such a number stays rejected, with every visible tick looking correct. So I expose UncoveredBits and HasUncoveredBits for the view to bind to, and ClearUncoveredBits as the deliberate way to drop them. For 13 with entries 1, 2 and 4, UncoveredBits is 8, and clearing gives 5.

Both properties are refreshed at the top of UpdateBitEnumerators, outside the check for a missing collection. With no enumerators the covered mask is zero and every set bit counts as uncovered, which is literally true. I store them and set them through SetProperty, as the other properties do, instead of computing them in a getter, because a bound view needs a change notification. ClearUncoveredBits works from Value and a fresh mask rather than the stored number, so it cannot act on an outdated one. It goes through ApplyValueFromString like a toggle does, so validation should follow the same path.

I compute the covered mask when it is needed instead of caching it in SetBitEnumerators. The collection wraps the caller's list, and I have not established that an enumerator's value is fixed by then. The walk is over a handful of entries, so a cached mask would buy nothing and could go stale.

SetBitEnumerators has a related gap. It copies ReadOnly and Enabled, hands over the control view model and subscribes, but does not bring BitSet in line with the Value already present. Entries supplied to a view model holding 5 keep whatever ticks they came with. That matters more once the ticks are purely a reflection of Value, so I refresh at the end of that method, after every entry is subscribed. Ticks preset on an enumerator give way to the current value there. The data mapper assigns a validator on the view model as well as supplying the enumerators; I expect that to work in either order, though the mapper is worth a check for preset ticks.

What callers use keeps its shape: SetBitEnumerators takes the same argument, and LabelWidth and BitEnumerators keep their names. Everything new on the public side is additive, with constants in PropertyNames next to the existing ones. The view does not yet show the uncovered bits, so binding them is a separate step in the control. ClearUncoveredBits leaves it to the view whether to offer the action on a read-only control, just as the toggle handler itself makes no such check.

Tests should pin the arithmetic with concrete numbers. From 13 with entries 1, 2 and 4, ticking 2 must give 15, unticking 1 must give 12, and clearing the uncovered bits must give 5 with HasUncoveredBits false. From 6 with entries 2, 4 and 6, unticking 6 must give 0 and unticking 4 must give 2. With entries 0, 1 and 2 and a Value of 11, ticking zero must leave 8, and unticking it afterwards must leave 8 with the tick back on. A last case supplies entries to a view model already holding 5 and expects 1 and 4 ticked at once.

@@ -8,8 +8,13 @@
 namespace QuavoLix.Controls.SeBitEnumerated
 {
     /// <summary>
-    ///     The view model for a "bit enumerated control" where each separate bit has to (in total) be bitset and have a visual enumeration.
+    ///     The view model for a "bit enumerated control" where the bits of one value are shown and toggled through visual enumerators.
     /// </summary>
+    /// <remarks>
+    ///     The value is the only source of truth and the enumerators reflect it. Toggling an enumerator changes
+    ///     the bits of that enumerator only. Bits without an enumerator are kept and reported by
+    ///     <see cref="UncoveredBits"/> until <see cref="ClearUncoveredBits"/> or a new value removes them.
+    /// </remarks>
     public class SeBitEnumeratedControlViewModel : BitEnumeratedControlViewModel
     {
         ReadOnlyCollection<BitEnumeratorViewModel> _bitEnumerators;
@@ -38,6 +43,28 @@
                 // ValidatorError never reflect the previous one.
                 ApplyValueFromString(Value.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+
+        private long _uncoveredBits;
+        /// <summary>
+        ///     The bits of the current value that no bit enumerator covers (zero when every set bit is covered).
+        /// </summary>
+        public long UncoveredBits
+        {
+            get { return _uncoveredBits; }
+            private set { SetProperty(ref _uncoveredBits, value); }
+        }
+
+
+        private bool _hasUncoveredBits;
+        /// <summary>
+        ///     Tells the view whether the current value holds bits that no bit enumerator covers.
+        /// </summary>
+        public bool HasUncoveredBits
+        {
+            get { return _hasUncoveredBits; }
+            private set { SetProperty(ref _hasUncoveredBits, value); }
         }
 
 
@@ -88,6 +115,7 @@
 
         /// <summary>
         ///     Sets the possible bit enumerators  on initialization (this read only collection can not be changed by itself).
+        ///     The enumerators reflect the current value as soon as they are set.
         /// </summary>
         /// <param name="bitEnumerators">
         ///     <para>The <see cref="BitEnumeratorViewModel"/> collection to use.</para>
@@ -110,7 +138,22 @@
                     bitEnumerator.SetBitEnumeratedControlViewModel(this);
                     bitEnumerator.PropertyChanged += new PropertyChangedEventHandler(HandleBitEnumeratorPropertyChanged);
                 }
-            }
+                // The value may already be present, so the new enumerators have to show it right away.
+                UpdateBitEnumerators();
+            }
+        }
+
+
+        /// <summary>
+        ///     Removes all bits from the value that no bit enumerator covers; the covered bits stay as they are.
+        /// </summary>
+        /// <remarks>
+        ///     Toggling enumerators never removes these bits, so the view has to offer this as a separate action.
+        /// </remarks>
+        public void ClearUncoveredBits()
+        {
+            long val = Value & GetCoveredBits();
+            ApplyValueFromString(val.ToString(CultureInfo.InvariantCulture));
         }
 
 
@@ -122,14 +165,9 @@
                 {
                     return;
                 }
-                // Rebuilds the whole value as the OR of all set bits, e.g. set bits with values 1
-                // and 4 give 5; bits not covered by any enumerator are dropped.
-                long val = 0;
-                foreach (BitEnumeratorViewModel enumerator in BitEnumerators)
-                {
-                    if (enumerator.BitSet)
-                        val |= enumerator.Value;
-                }
+                // Only the bits of the toggled enumerator change, e.g. setting the bit with value 2
+                // turns 13 into 15 even when no enumerator covers the bit with value 8.
+                long val = GetToggledValue((BitEnumeratorViewModel)sender);
                 ApplyValueFromString(val.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -137,17 +175,61 @@
 
         void UpdateBitEnumerators()
         {
+            UncoveredBits = Value & ~GetCoveredBits();
+            HasUncoveredBits = UncoveredBits != 0;
             if (BitEnumerators != null)
             {
                 _updatingValues = true;
                 foreach (BitEnumeratorViewModel enumerator in BitEnumerators)
                 {
-                    // An enumerator counts as set only when all of its bits are in Value, so a
-                    // multi-bit value 6 is unset for Value 4.
-                    enumerator.BitSet = (enumerator.Value & Value) == enumerator.Value;
+                    enumerator.BitSet = IsSetInValue(enumerator);
                 }
                 _updatingValues = false;
             }
+        }
+
+
+        /// <summary>
+        /// Combines the bits of all enumerators; without enumerators no bit is covered.
+        /// </summary>
+        long GetCoveredBits()
+        {
+            long coveredBits = 0;
+            if (BitEnumerators != null)
+            {
+                foreach (BitEnumeratorViewModel enumerator in BitEnumerators)
+                {
+                    coveredBits |= enumerator.Value;
+                }
+            }
+            return coveredBits;
+        }
+
+
+        bool IsSetInValue(BitEnumeratorViewModel enumerator)
+        {
+            long bits = enumerator.Value;
+            // An enumerator with value 0 stands for "nothing selected", so it is set only while
+            // no covered bit is in Value.
+            if (bits == 0)
+                return (Value & GetCoveredBits()) == 0;
+            // Any other enumerator counts as set only when all of its bits are in Value, so a
+            // multi-bit value 6 is unset for Value 4.
+            return (bits & Value) == bits;
+        }
+
+
+        /// <summary>
+        /// Calculates the value that results from the new BitSet state of one toggled enumerator.
+        /// </summary>
+        long GetToggledValue(BitEnumeratorViewModel enumerator)
+        {
+            long bits = enumerator.Value;
+            // Setting the enumerator with value 0 clears all covered bits. Unsetting it names no
+            // bit to set instead, so Value stays and the following update sets it again.
+            if (bits == 0)
+                return enumerator.BitSet ? Value & ~GetCoveredBits() : Value;
+            return enumerator.BitSet ? Value | bits : Value & ~bits;
         }
 
 
@@ -193,6 +275,16 @@
             public const string Validator = "Validator";
 
             public const string LabelWidth = "LabelWidth";
+
+            /// <summary>
+            ///     The uncovered bits property name.
+            /// </summary>
+            public const string UncoveredBits = "UncoveredBits";
+
+            /// <summary>
+            ///     The has uncovered bits property name.
+            /// </summary>
+            public const string HasUncoveredBits = "HasUncoveredBits";
         }
     }
 }
